An ordinary property can take its display name and description from the PropertyGroups resources, but its unit can only be given as literal text in the attribute. A property grid in another language therefore shows translated names beside an untranslated unit. It should be possible to name a PropertyGroups string for the unit too, either together with the names for display name and description or on its own. If that string is missing, the literal unit should be shown when one is given, otherwise the name itself. Properties that give only a literal unit, or none, must behave as they do now.

Three pieces of text end up in the attribute array for the user to read: the display name, the description and the unit. The first two are looked up by name through PropertyGroups.ResourceManager with PropertyGroups.Culture. The unit is not: CreateAttributes tests Unit for null and passes the same string straight to UnitAttribute. Whatever the attribute author typed is what appears, in every language.

There is no way round this from the attribute itself. Attribute arguments have to be compile-time constants, so a field cannot pass a looked-up string as its Unit. Typing a resource name into Unit does not help either, because nothing treats it as a name. Suppose PropertyGroups has a string called UnitBars whose German text is "Balken". With Unit = "UnitBars" the present code produces a UnitAttribute holding "UnitBars", and with Unit = "bars" it produces "bars" even when the culture is German.

The tempting small fix is to make Unit itself a lookup that falls back to its own text. I don't want that. Existing units are literals, and a short one could happen to match the name of an unrelated string in PropertyGroups, in which case a property nobody touched would suddenly show something else. A separate UnitResource setting keeps the two meanings apart, and it matches the naming already used by DisplayNameResource and DescriptionResource. A field that leaves it null gets exactly Unit back, so the null test and the text handed to UnitAttribute come out as they do today.

There should be two ways to set it. A third constructor takes all three resource names and chains to the two-text one, for fields that are fully localised. The setter is public as well, unlike the private setters on the other two names, because a field may want a translated unit without naming a display name or description. GeoProvider, for instance, passes a single null and then sets everything else by named arguments, and a unit name should fit into that style. The new constructor needs exactly three arguments, so calls with one or two arguments still resolve to the constructors they use now.

The fallback needs a decision, since the existing two texts differ: a missing display name falls back to its key, while a missing description becomes empty. For the unit I follow the display name, with one step in between. If the string is missing and Unit is also set, Unit is used; only when Unit is null does the name itself show. A visible key is ugly, but it points at the missing string, whereas an empty unit would hide the mistake. Allowing both settings together also gives an author a sensible literal to show until a translation exists.

With the same example, UnitResource = "UnitBars" under a German culture gives a UnitAttribute holding "Balken". If PropertyGroups has no such string and Unit is "bars", the result is "bars"; with no Unit either, it is "UnitBars". Unit = "bars" alone still gives "bars", and with both left null no UnitAttribute is added. An empty string that does exist in the resources is not treated as missing, because only null triggers the fallback; it produces a UnitAttribute with empty text, just as an empty literal Unit does already.

A third copy of the PropertyGroups.ResourceManager.GetString call would be one too many, so I move the lookup into a small private helper that returns null when there is no string. The display name and description use it too and keep their own fallbacks, the key and empty text respectively, right where they are now. The unit rule has two fallbacks and so gets a method of its own, which leaves the line in CreateAttributes a plain null test. The order in which attributes are appended does not move: the unit still comes before the display name and description.

One limit stays. The array is built once by OrdinaryProperty and returned from then on, so the unit is fixed in the culture that is current when it is built. The display name and description already work that way, and having the unit refresh separately would bring back the mixed languages this is meant to remove. Following a later language change would have to cover all three texts and is a different piece of work. The strings themselves also have to be added to PropertyGroups before any field can usefully name them.

A test should call CreateAttributes with an empty sequence and look at the UnitAttribute in the result. The cases worth pinning are a name that exists, a missing name with and without a literal Unit, a literal Unit alone, and neither setting, where no UnitAttribute may appear. It should also check that the three-text constructor fills all three names, and that a missing display name and a missing description still give the key and empty text.

@@ -1,6 +1,8 @@
 /*
  * Carries the per-field settings of an ordinary property and turns them into the component-model
- * attribute array that OrdinaryProperty builds once and its descriptors return.
+ * attribute array that OrdinaryProperty builds once and its descriptors return. The display name,
+ * description and unit can be taken from the PropertyGroups resources; they are looked up when the
+ * array is built.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
       DescriptionResource = descriptionResource;
     }
 
+    /// <summary>
+    /// The display name, description and unit are the PropertyGroups strings of these names. Set
+    /// UnitResource instead to localise the unit alone.
+    /// </summary>
+    public OrdinaryPropertyAttribute(string displayNameResource, string descriptionResource, string unitResource)
+      : this(displayNameResource, descriptionResource)
+    {
+      UnitResource = unitResource;
+    }
+
     public string DisplayNameResource { get; private set; }
     public string DescriptionResource { get; private set; }
 
@@ -50,7 +62,13 @@
     public int Sort { get; set; }
     public int Group { get; set; }
     public bool Percentage { get; set; }
+    /// <summary>
+    /// The unit as literal text, the same in every language. When UnitResource is set as well, this
+    /// is only the fallback for a string missing from the resources.
+    /// </summary>
     public string Unit { get; set; }
+    /// <summary>The name of the PropertyGroups string that holds the unit, or null to use Unit.</summary>
+    public string UnitResource { get; set; }
     internal System.Attribute[] CreateAttributes(IEnumerable<Attribute> enumerable)
     {
       var attrList = enumerable.ToList();
@@ -71,14 +89,31 @@
       }
       if (Sort > 0 || Group > 0) attrList.Add(new SortAttribute(Sort, Group));
       if (Percentage) attrList.Add(new PercentageAttribute());
-      if (Unit != null) attrList.Add(new UnitAttribute(Unit));
+      var unitText = GetUnitText();
+      if (unitText != null) attrList.Add(new UnitAttribute(unitText));
       // A display name missing from the resources falls back to the resource key, while a missing
       // description becomes empty text.
       if (DisplayNameResource != null)
-        attrList.Add(new System.ComponentModel.DisplayNameAttribute(PropertyGroups.ResourceManager.GetString(DisplayNameResource, PropertyGroups.Culture) ?? DisplayNameResource));
+        attrList.Add(new System.ComponentModel.DisplayNameAttribute(GetResourceText(DisplayNameResource) ?? DisplayNameResource));
       if (DescriptionResource != null)
-        attrList.Add(new DescriptionAttribute(PropertyGroups.ResourceManager.GetString(DescriptionResource, PropertyGroups.Culture) ?? ""));
+        attrList.Add(new DescriptionAttribute(GetResourceText(DescriptionResource) ?? ""));
       return attrList.ToArray();
+    }
+
+    /// <summary>
+    /// The unit to show, or null for none. A unit missing from the resources falls back to the
+    /// literal Unit and, without one, to the resource key.
+    /// </summary>
+    private string GetUnitText()
+    {
+      if (UnitResource == null) return Unit;
+      return GetResourceText(UnitResource) ?? Unit ?? UnitResource;
+    }
+
+    /// <summary>The PropertyGroups string of this name, or null if there is none.</summary>
+    private static string GetResourceText(string name)
+    {
+      return PropertyGroups.ResourceManager.GetString(name, PropertyGroups.Culture);
     }
   }
 }
